The ending scene builder says the same thing many times over. Almost every view tween is made by creating a sprite, taking its game object and wrapping it in a stopped tween. The new-post mark and the review popup each build their stopped tween by hand, in steps that are split apart or repeated. The best ending's Japan and world map pictures are listed name by name. Each copy is one more place to get a name or a step wrong when a view is added. The scene should read as a short list of parts and build exactly what it builds today.

The scene builder makes every part of the ending by hand. For most animated parts the pattern is `EndingTween<T>(Kit.Sprite(name, parent).gameObject, duration)`. That wraps a named sprite's game object in a tween of the given length and leaves it disabled, so Ending can play it later. The pattern appears for the CHiRP view and talk, the SNS view, and the photo, narration and end logo of both the normal and the best ending. Only the tween type, the name, the parent and the length change between them. The `.gameObject` hop and the nested call are noise that hides the one thing worth reading: which sprite gets which tween, and for how long.

Two tweens skip `EndingTween` and build themselves. The new-post mark `shintyaku` gets a bare `AddComponent<TweenScale>()` inside the `CHiRP` initializer. The line that disables it, `common.chirp.shintyaku.enabled = false;`, comes after the initializer closes, so "stopped" is split from "created". The review popup's `TweenScale` takes four lines: add, set `from`, set `duration` to 0.5f, disable. Three of those lines are exactly what `EndingTween` already does. The popup also needs `from = Vector3.zero`, and that is the only part specific to it.

The shintyaku case is why I cannot just route everything through `EndingTween`. The mark's tween never gets a length here. Passing any number would change its `duration` from whatever the tween component defaults to. So I split the helper in two. A plain "add and disable" step, `StoppedTween<T>`, takes only the object. `EndingTween` becomes that step plus the length. The new-post mark uses the plain step and keeps its default length. The popup uses `EndingTween(review, 0.5f)` and then sets `from`. Setting `from` after the tween is disabled rather than before makes no difference. Both are plain field writes on a tween that is not running.

For the sprite-plus-tween pattern I add an overload of `EndingTween` that takes the sprite's name and parent and calls the existing object-taking form. The overload differs by its first parameter type, string against GameObject, so no current call becomes ambiguous. I keep the two-argument `Kit.Sprite` form only. The CHiRP icon passes a third argument, the sprite asset name "アプリ(CHiRP)", and I do not know how `Kit.Sprite` treats a null there. So the icon keeps its explicit call. Adding an optional sprite-name parameter that forwards null would rest on behaviour I have not checked.

The map pictures are the other clear copy. `japan_sprite` lists `Kit.Sprite2D` for "日本1" to "日本3". `world_sprite` lists "世界1" to "世界4". Both are a prefix plus a running number from 1. A small `EndingSprites(prefix, count)` that loops from 1 to count and appends `Kit.Sprite2D(prefix + i)` gives the same lists in the same order. `EndingSprites("日本", 3)` gives the sprites for "日本1", "日本2", "日本3". `EndingSprites("世界", 4)` gives "世界1" through "世界4". Order matters, since Ending probably indexes these lists by step. The loop starts at 1 and appends in sequence, so the indices stay the same as the literal lists.

I considered folding the normal and best endings' photo, narration and end logo into one helper that fills all three. They share names and lengths (2f, 3f, 2f). But `Ending.Normal` and `Ending.Best` are separate types, and nothing in this file says they share a base. A shared filler would need reflection through `Kit.Set` or a guess about their shape. The name-taking overload already brings each of those lines down to one short call, which is enough.

I also looked at the two review buttons. `Kit.At(Kit.Trigger(...), x, -100f)` and `Kit.Box(..., 200f, 80f, false)` repeat there. A helper would have to name the type of `Kit.Trigger`'s callback parameter, which this file never spells out; it only passes method groups. I leave the buttons alone rather than guess a delegate type.

Nothing a caller sees changes. `EndingScene` is still reached for "Ending" and "ED", and it still builds the same objects with the same names, parents and active flags. The same tweens carry the same lengths and start disabled. The shintyaku tween is still disabled before the scene can run anything; it is now disabled at creation rather than one statement later. The hierarchy also keeps its order. Each `Kit.Sprite` call still happens at the same point in the initializers, because the overload calls it where the old nested expression did.

A check on the built scene should pin this down. It should confirm that CHiRPView and CHiRPTalk carry disabled `TweenPosition`s of length 1. BestNarration and NormalNarration should carry 3, and the photos and end logos 2. The Shintyaku tween should be disabled with its length untouched. ReviewPopup's `TweenScale` should have `from` at zero, length 0.5 and be disabled. The best ending's `japan_sprite` should hold three sprites and `world_sprite` four, in numbered order.

The summary comment on `EndingTween` still holds for both overloads: they make a stopped tween of that length. `StoppedTween` gets its own line saying that it leaves the length alone. The scene summary ("its tweens start stopped") stays true as written.

@@ -38,24 +38,23 @@
 			{
 				obj = chirp,
 				approval = approval.transform,
-				shintyaku = Kit.Sprite("Shintyaku", chirp, "通知マーク", false).gameObject.AddComponent<TweenScale>(),
-				view = EndingTween<TweenPosition>(Kit.Sprite("CHiRPView", chirp).gameObject, 1f),
-				talk = EndingTween<TweenPosition>(Kit.Sprite("CHiRPTalk", chirp).gameObject, 1f),
+				shintyaku = StoppedTween<TweenScale>(Kit.Sprite("Shintyaku", chirp, "通知マーク", false).gameObject),
+				view = EndingTween<TweenPosition>("CHiRPView", chirp, 1f),
+				talk = EndingTween<TweenPosition>("CHiRPTalk", chirp, 1f),
 				friendlabel = Kit.Label("FriendLabel", chirp),
 			};
-			common.chirp.shintyaku.enabled = false;
 
 			GameObject sns = Kit.Obj("SNS", root, false);
-			common.sns = new Ending.SNS { obj = sns, view = EndingTween<TweenScale>(Kit.Sprite("SNSView", sns).gameObject, 1f) };
+			common.sns = new Ending.SNS { obj = sns, view = EndingTween<TweenScale>("SNSView", sns, 1f) };
 			Kit.Set(ending, "common", common);
 
 			GameObject normal = Kit.Obj("NormalEnd", root, false);
 			Kit.Set(ending, "normal", new Ending.Normal
 			{
 				obj = normal,
-				photo = EndingTween<TweenAlpha>(Kit.Sprite("NormalPhoto", normal).gameObject, 2f),
-				narration = EndingTween<TweenPosition>(Kit.Sprite("NormalNarration", normal).gameObject, 3f),
-				endlogo = EndingTween<TweenAlpha>(Kit.Sprite("NormalEndLogo", normal).gameObject, 2f),
+				photo = EndingTween<TweenAlpha>("NormalPhoto", normal, 2f),
+				narration = EndingTween<TweenPosition>("NormalNarration", normal, 3f),
+				endlogo = EndingTween<TweenAlpha>("NormalEndLogo", normal, 2f),
 			});
 
 			GameObject best = Kit.Obj("BestEnd", root, false);
@@ -70,14 +69,14 @@
 			{
 				obj = best,
 				bg = Kit.Add<UI2DSprite>("BestBG", best),
-				photo = EndingTween<TweenAlpha>(Kit.Sprite("BestPhoto", best).gameObject, 2f),
-				narration = EndingTween<TweenPosition>(Kit.Sprite("BestNarration", best).gameObject, 3f),
+				photo = EndingTween<TweenAlpha>("BestPhoto", best, 2f),
+				narration = EndingTween<TweenPosition>("BestNarration", best, 3f),
 				shares = shares,
 				japanmap = Kit.Add<UI2DSprite>("JapanMap", best, false),
-				japan_sprite = new List<Sprite> { Kit.Sprite2D("日本1"), Kit.Sprite2D("日本2"), Kit.Sprite2D("日本3") },
+				japan_sprite = EndingSprites("日本", 3),
 				worldmap = Kit.Add<UI2DSprite>("WorldMap", best, false),
-				world_sprite = new List<Sprite> { Kit.Sprite2D("世界1"), Kit.Sprite2D("世界2"), Kit.Sprite2D("世界3"), Kit.Sprite2D("世界4") },
-				endlogo = EndingTween<TweenAlpha>(Kit.Sprite("BestEndLogo", best).gameObject, 2f),
+				world_sprite = EndingSprites("世界", 4),
+				endlogo = EndingTween<TweenAlpha>("BestEndLogo", best, 2f),
 			});
 
 			// The tap over the whole screen after the end logo (command `EndingTap OnPress true`).
@@ -88,10 +87,8 @@
 
 			// The review popup: its scale tween's end makes the two buttons tappable.
 			GameObject review = Kit.Sprite("ReviewPopup", root, "レビュー", false).gameObject;
-			TweenScale popup = review.AddComponent<TweenScale>();
+			TweenScale popup = EndingTween<TweenScale>(review, 0.5f);
 			popup.from = Vector3.zero;
-			popup.duration = 0.5f;
-			popup.enabled = false;
 			GameObject ok = Kit.At(Kit.Trigger("ReviewOK", review, ending.ReviewOK), -120f, -100f).gameObject;
 			GameObject no = Kit.At(Kit.Trigger("ReviewNO", review, ending.ReviewNO), 120f, -100f).gameObject;
 			Kit.Box(ok, 200f, 80f, false);
@@ -103,10 +100,31 @@
 		/// <summary>A stopped tween of that length on the object (Ending plays it when its turn comes).</summary>
 		static T EndingTween<T>(GameObject go, float duration) where T : UITweener
 		{
+			T tween = StoppedTween<T>(go);
+			tween.duration = duration;
+			return tween;
+		}
+
+		/// <summary>A stopped tween of that length on a new sprite of that name under the parent.</summary>
+		static T EndingTween<T>(string name, GameObject parent, float duration) where T : UITweener
+		{
+			return EndingTween<T>(Kit.Sprite(name, parent).gameObject, duration);
+		}
+
+		/// <summary>A stopped tween on the object, its length left as the tween's own.</summary>
+		static T StoppedTween<T>(GameObject go) where T : UITweener
+		{
 			T tween = go.AddComponent<T>();
-			tween.duration = duration;
 			tween.enabled = false;
 			return tween;
 		}
+
+		/// <summary>The numbered pictures name1 to name{count}, in that order.</summary>
+		static List<Sprite> EndingSprites(string name, int count)
+		{
+			List<Sprite> sprites = new List<Sprite>();
+			for (int i = 1; i <= count; i++) sprites.Add(Kit.Sprite2D(name + i));
+			return sprites;
+		}
 	}
 }
